AtividadesServicoPostoDeTrabalhoDAO takes a LimitResultados argument when it is constructed but never uses it. Someone who asks for 10 rows gets every matching row, and a nonsensical value such as -5 is accepted silently. Both the full listing and the listing per work post should return at most LimitResultados rows when it is positive, always those with the lowest ids, so that repeated reads of the same data agree. Zero, the default, must keep meaning no limit, with today's query and results. A negative limit should be refused at construction with an ArgumentOutOfRangeException.

The constructor declares three optional parameters, but only TransactionDB and Controller reach the base call, and its body is empty. LimitResultados is therefore accepted and dropped. Nothing later can consult it, because no field keeps it. Neither GetListAsync nor GetListPorPostoDeTrabalho trims its rows: each one returns whatever OpenAsync or Open brings back. A caller who sets the parameter has every reason to believe it works, and gets no sign that it does not.

Two inputs show the gap. With LimitResultados 3 and a work post that has 5 activities, GetListPorPostoDeTrabalho returns all 5 today. With LimitResultados -5 the object is built without complaint and behaves exactly as if nothing had been passed. The first is a valid request that is ignored, and the second is a mistake that is hidden. They belong together, because once the number means something I have to decide what a negative one means.

Zero is easy: it is the default value, so it has to stand for no limit. Reading it as "return no rows" would empty the lists of everyone who omits the argument. For negatives I could also fall back to no limit, but then a miscalculated value would quietly load the whole table, which is the very thing a limit is meant to avoid. Throwing ArgumentOutOfRangeException in the constructor reports the error where the value is supplied, not later at a read. The check runs after the base constructor, which probably only stores its arguments; whether it acquires anything that would need releasing still has to be checked.

The obvious place for a limit is the SQL itself, but the syntax for it differs between databases: TOP, LIMIT, FIRST and FETCH FIRST are all in use, and the SELECT built in PreparaSQLGet uses nothing that tells me which one would be accepted. Guessing wrong would break every limited read. I prefer to cut the list after the rows are mapped. The price is that the database still sends all matching rows, so this honours the number of results promised to the caller without saving any transfer. If the dialect is settled later, the cap can move into the query without callers noticing.

Cutting a list only makes sense if its order is known. The SELECT has no ORDER BY, so the database may return rows in any order, and the first 3 of 5 could differ from one call to the next. When a limit is set I append an ORDER BY on IDATIVIDADESSERVICOPOSTODETRABALHO, the column the method already filters on by activity id. Ordering is plain SQL, so it carries none of the dialect risk. I add it only when the limit is positive, so the text sent for unlimited reads is unchanged, and so is whatever order those callers receive now.

With the change, limit 3 and a work post whose activities have ids 11, 12, 15, 20 and 21, the query ends with the work post condition followed by the ordering, and the caller gets 11, 12 and 15. With limit 0, the same call produces the same text as today and returns all 5 rows as they come. With limit -5, the constructor throws and no read can happen through that object.

The trimming goes into one small private helper, since both reads need the same rule and one is asynchronous while the other is not. GetRange throws if asked for more elements than the list holds, so the helper first hands the list back untouched when it has no more rows than the limit. That covers an empty list, 2 rows under a limit of 3, and exactly 3 rows under a limit of 3. For limit 0 it returns before looking at the count at all.

Some comments stop being true and need to follow. GetListAsync says that the whole table is returned, which holds only without a limit. The summary on PreparaSQLGet says how the text ends for work post 7, and with a limit it ends with the ordering instead, so I describe the conditions and mention the ordering separately. The constructor summary and the header should state what the parameter does, including the meaning of zero.

Tests should pin down both reads with a limit below, equal to and above the number of matching rows, and check that the lowest ids are the ones kept when the rows were inserted out of order. They should also confirm that the default adds no ORDER BY, and that -1 throws while 0 does not. The visible effect falls on anyone who already passes a positive limit and has been receiving everything: they will now get what they asked for, which is the purpose, but such calls are worth a look before release.

@@ -3,7 +3,8 @@
  * AbstractDAO base. Each read opens a query from Contexto.Util bound to this DAO's TransactionDB,
  * has PreparaSQLGet write its SQL, then maps the result rows to entities. The query object is
  * disposed when its using block ends. Saving and deleting hand the entity or id straight to the
- * base methods SaveChanges and Remove.
+ * base methods SaveChanges and Remove. A positive LimitResultados caps how many rows each read
+ * returns, keeping the lowest ids; 0 means no cap, and the constructor refuses a negative value.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -16,17 +17,30 @@
     public class AtividadesServicoPostoDeTrabalhoDAO : AbstractDAO<AtividadesServicoPostoDeTrabalho>
     {
         /// <summary>
+        /// Most rows that one read may return. 0 means that every matching row is returned.
+        /// </summary>
+        private readonly int _LimitResultados;
+
+        /// <summary>
         /// The transaction and controller go to the base class, and its TransactionDB is what every
-        /// query in this class is opened on.
+        /// query in this class is opened on. LimitResultados stays here and caps the rows that each
+        /// read returns; 0 means no cap.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">LimitResultados is negative.</exception>
         public AtividadesServicoPostoDeTrabalhoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0) : base(TransactionDB:TransactionDB, Controller:Controller)
         {
+            if (LimitResultados < 0)
+                throw new ArgumentOutOfRangeException(nameof(LimitResultados), LimitResultados, "O limite de resultados não pode ser negativo.");
+
+            _LimitResultados = LimitResultados;
         }
 
         /// <summary>
         /// "WHERE 1 = 1" lets each optional filter be appended as " AND ..." without checking
         /// whether it is the first. A null id adds no filter, so with no ids every row is selected;
-        /// with IDPostoDeTrabalho 7 the text ends "WHERE 1 = 1 AND IDPOSTODETRABALHO = 7".
+        /// with IDPostoDeTrabalho 7 the conditions read "WHERE 1 = 1 AND IDPOSTODETRABALHO = 7".
+        /// When a limit is set, the rows are also ordered by id, so that AplicaLimite always keeps
+        /// the same ones.
         /// </summary>
         private void PreparaSQLGet(ISQLQuery oSQL, long? IDAtividadesServicoPostoDeTrabalho = null, long? IDPostoDeTrabalho = null)
         {
@@ -39,15 +53,32 @@
 
             if (IDPostoDeTrabalho != null)
                 oSQL.SQL += String.Format(" AND IDPOSTODETRABALHO = {0} ", IDPostoDeTrabalho);
+
+            if (_LimitResultados > 0)
+                oSQL.SQL += " ORDER BY IDATIVIDADESSERVICOPOSTODETRABALHO ";
+        }
+
+        /// <summary>
+        /// Keeps the first _LimitResultados rows of a read. The cut is made here and not in the SQL
+        /// because the syntax for limiting rows differs between databases. With a limit of 3, a
+        /// list of 5 rows becomes 3 and a list of 2 rows is returned as it came.
+        /// </summary>
+        private List<AtividadesServicoPostoDeTrabalho> AplicaLimite(List<AtividadesServicoPostoDeTrabalho> Lista)
+        {
+            if (_LimitResultados == 0 || Lista.Count <= _LimitResultados)
+                return Lista;
+
+            return Lista.GetRange(0, _LimitResultados);
         }
 
         public async Task<List<AtividadesServicoPostoDeTrabalho>> GetListAsync()
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // No id is passed, so the whole table is returned.
+                // No id is passed, so the whole table is selected; only the limit, if there is one,
+                // shortens the list.
                 PreparaSQLGet(oSQL);
-                return await oSQL.OpenAsync<AtividadesServicoPostoDeTrabalho>();
+                return AplicaLimite(await oSQL.OpenAsync<AtividadesServicoPostoDeTrabalho>());
             }
         }
 
@@ -73,7 +104,7 @@
                 // Only the work post filter is set; the activity id stays null and adds no
                 // condition.
                 PreparaSQLGet(oSQL, IDPostoDeTrabalho:IDPostoDeTrabalho);
-                return oSQL.Open<AtividadesServicoPostoDeTrabalho>();
+                return AplicaLimite(oSQL.Open<AtividadesServicoPostoDeTrabalho>());
             }
         }
 
